Saving over an existing file can destroy it. Both the object save and the camera parameter save empty the target before any content is produced, so a failure part-way returns false and leaves an empty or partial file where a good one stood. A failed camera save also leaves the file open. A save by file name should either put complete content under that name or return false with the earlier file intact, with no half-written new file under that name. Failing to write out the last data should also return false. Content and successful results stay the same.

Two methods here write files by name, and both open the target first and produce the content second. XMLSave opens fname with FileMode.Create, which sets an existing file to zero length, and only then hands the stream to the overload that runs the serializer. SaveCamParamsToCorFile does the same through new StreamWriter(fname), which also overwrites. By the time anything can go wrong with the content, the previous file is already gone.

The comment above XMLSave admits this: a failed save leaves the file empty or partial. The caller gets false, which sounds like "nothing happened", while in fact the last good copy has been lost. For data a user has spent time on, that is the worst moment to lose it, because the object in memory is the very thing that could not be written.

The camera method has a second fault. Its sw.Close() stands after the try and catch, and the catch returns false, so an exception between opening and closing skips the Close. The file handle then stays open until the garbage collector gets to it, and a retry on the same name within the same process probably fails with a sharing error. One failure therefore tends to cause the next.

Take XMLSave("text", typeof(int), "a.xml") with a good a.xml on disk. Today the FileStream constructor succeeds and a.xml drops to zero bytes, then Serialize throws because a string is not an int, the stream overload reports it and returns false, and a.xml is left without usable content. With the new code the same exception is reported once by the same overload and the result is still false, but the bytes went to a temporary file that is deleted, and a.xml still holds what it held before.

Now take a camera save where something throws after the opening PARAMETERS line. Today fname is already truncated, whatever sits in the StreamWriter buffer may never reach the disk, and sw is never closed. With the new code the exception leaves the content delegate, the using block closes the temporary stream, the exception goes to LogWin.TraceErrorEx as it does now, and the method returns false with fname untouched. A list that gives nCams below 1 still returns false before any file is opened.

The cure is to produce the content somewhere else and give it the real name only when it is complete. I want that in one place, since the two methods need exactly the same guarantee. A private SaveToFile takes the name and a delegate that writes the content to a stream. XMLSave becomes a call that passes its own stream overload as the content, and the camera method passes its existing WriteLine sequence. The delegate returns a bool because the stream overload already catches and reports its own exceptions; a false from it has to stop the swap without causing a second report.

A simpler alternative is to serialize into a MemoryStream and then write the buffer to fname. That covers a serializer that throws, but the second step still truncates the target before writing, so a full disk or a dropped network share would still ruin the old file. It also holds the whole document in memory. A temporary file in the same directory covers both kinds of failure, and being in the same directory means the last step is a rename and not another copy.

For that last step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Replace also carries over the attributes and access rights of the old file on Windows, which a delete followed by a move would lose. I pass true for ignoring metadata errors, so that a failure to merge those rights does not turn a save that works today into a failed one.

The swap has one awkward corner. When Windows replaces a file without a backup, there is a rare failure in which the old file is already removed and the new one still has its temporary name. Deleting the temporary file at that point would throw away the only remaining copy. So the cleanup keeps it when a target existed just before the swap and no longer exists afterwards. In every other failure the temporary file is removed, and a problem with that removal is reported without changing the result.

Closing the stream matters too. In XMLSave today fs.Close() sits outside any try, so if the final buffered bytes cannot be written, the exception goes straight to the caller of a method that otherwise signals failure through its return value. The camera method's sw.Close() has the same weakness. In SaveToFile the stream is closed inside the try and before the swap, so such a failure is reported, returns false and never reaches the target. This is a difference a caller can notice, and it matches how the other failures already behave.

Ownership of the stream needs care in the camera method. SaveToFile owns the stream and closes it, so the StreamWriter must not be relied on to do that, but it has its own buffer. Without an explicit sw.Flush() before returning true, the file could be swapped in with its tail missing. A StreamWriter built on a stream uses the same default encoding as one built on a file name, UTF-8 without a byte order mark, and the text passed to WriteLine is the same, so a successful save gives the same bytes.

Bad names still end in false. Path.GetFullPath throws for a null or empty fname inside the try, before any temporary name exists, and the exception is reported just as the FileStream constructor's is today in XMLSave. A missing directory fails when the temporary file is created. The cleanup checks File.Exists first, because File.Delete throws when the directory is missing, and that would report the same problem twice.

There are costs. Saving now needs permission to create a file in the target's directory, not only to write the target. A target that is a symbolic link is probably replaced by a plain file instead of being written through. Another program that holds the target open may block the rename in cases where writing in place was allowed. I accept these for the guarantee, but File.Replace on whatever network shares are in use still has to be checked.

Tests should pin down the failure side first: save a valid file, save over it with an object that does not match the type, and assert that the result is false, the bytes are identical and the directory holds no extra file. The same failure with no earlier file should leave nothing under that name. For cameras, make a write fail, then assert that the old content survives and that a second, valid save to the same name succeeds at once. On the success side, a new file and an overwritten file should both match the output of the stream overload, including when the new content is shorter than the old. The stream overload itself keeps its behaviour, and its comment should now say that a failure may leave partial output on the caller's stream.

@@ -11,6 +11,12 @@
     public class XmlClassHelper
     {
         /// <summary>
+        /// Writes the whole content of a file to fs and leaves fs open.
+        /// Returns false when the content is not usable and the reason is already reported.
+        /// </summary>
+        private delegate bool FileContentWriter(Stream fs);
+
+        /// <summary>
         /// Loads an object created from a class expected to have a retrievable XML definition.
         /// Tries the serializer - catches exceptions and returns a null object reference.
         /// Extract failure information from the output stream that is also the TextWriter.
@@ -146,6 +152,8 @@
         /// <summary>
         /// list holds flat triples of Position, Parameters and Id. Fewer than 3 items returns
         /// false, and a trailing partial triple is ignored.
+        /// An existing file is replaced only after all cameras are written; a failed save
+        /// returns false and leaves it as it was.
         /// </summary>
         public static bool SaveCamParamsToCorFile(ArrayList list, string fname)
         {
@@ -154,11 +162,10 @@
             if (nCams < 1)
                 return false ;
             
-            StreamWriter sw = null;
-
-            try
-            {
-                sw = new StreamWriter(fname);
+            return SaveToFile(fname, delegate(Stream fs)
+            {
+                // SaveToFile owns fs and closes it, so sw is only flushed at the end.
+                StreamWriter sw = new StreamWriter(fs);
                 sw.WriteLine("<PARAMETERS xmlns:corr=\"corr\">");
                 sw.WriteLine("  <corr:Corrections>");
 
@@ -176,41 +183,28 @@
                 sw.WriteLine("    </corr:CameraSet>");
                 sw.WriteLine("  </corr:Corrections>");
                 sw.WriteLine("</PARAMETERS>");
-            }
-            catch (Exception ex)
-            {
-                LogWin.TraceErrorEx(ex);
-                return false;
-            }
-
-            sw.Close();
-            return true;
-        }
-
-
-        /// <summary>
-        /// FileMode.Create truncates an existing file before serialization, so a failed save leaves
-        /// it empty or partial.
+                sw.Flush();
+                return true;
+            });
+        }
+
+
+        /// <summary>
+        /// Serializes obj to the file fname. An existing file is replaced only after obj is
+        /// serialized completely; a failed save returns false and leaves it as it was.
         /// </summary>
         public static Boolean XMLSave(object obj, Type type, string fname)
         {
-            Stream fs = null;
-            try
-            {
-                fs = new FileStream(fname, FileMode.Create);
-            }
-            catch (Exception e)
-            {
-                LogWin.TraceErrorEx(e);
-                return false;
-            }
-
-            Boolean success = XMLSave(obj, type, fs);
-            fs.Close();
-
-            return success;
-        }
-
+            return SaveToFile(fname, delegate(Stream fs)
+            {
+                return XMLSave(obj, type, fs);
+            });
+        }
+
+        /// <summary>
+        /// Serializes obj to a stream that the caller owns and must close.
+        /// When this returns false, part of the output may already be on the stream.
+        /// </summary>
         public static Boolean XMLSave(object obj, Type type, Stream fs)
         {
             try
@@ -227,5 +221,88 @@
         }
 
 
+        /// <summary>
+        /// Writes the content to a temporary file in the directory of fname and gives it the name
+        /// fname only when it is complete. Until then an existing file is not touched.
+        /// Exceptions are reported to the shared log window and give false.
+        /// </summary>
+        private static bool SaveToFile(string fname, FileContentWriter writeContent)
+        {
+            string target = null;
+            string temp = null;
+            bool targetExists = false;
+            bool saved = false;
+
+            try
+            {
+                target = Path.GetFullPath(fname);
+                // Same directory, hence same volume, so the last step is a rename and not a copy.
+                temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+                bool complete;
+                using (Stream fs = new FileStream(temp, FileMode.CreateNew))
+                {
+                    complete = writeContent(fs);
+                }
+
+                // The stream is closed by now, so all content has been handed to the system.
+                if (complete)
+                {
+                    targetExists = File.Exists(target);
+                    PutInPlace(temp, target, targetExists);
+                    saved = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogWin.TraceErrorEx(e);
+            }
+
+            if (!saved && temp != null)
+            {
+                // A replace can fail after the old file is gone. The temporary file is then the
+                // only copy left, so it is kept.
+                bool onlyCopy = targetExists && !File.Exists(target);
+                if (!onlyCopy)
+                    DiscardTemp(temp);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name.
+        /// </summary>
+        private static void PutInPlace(string temp, string target, bool targetExists)
+        {
+            if (targetExists)
+            {
+                // On Windows this keeps the attributes and access rights of the old file. Failing
+                // to carry them over is no reason to fail the save.
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure here is only reported.
+        /// </summary>
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                // File.Delete throws when the directory is missing, so check first.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception e)
+            {
+                LogWin.TraceErrorEx(e);
+            }
+        }
+
     }   //class XmlClassHelper
 }   // namespace melvania.lib.Gen
